When a held melee weapon is released, its block power always drops to 0. That includes the case where the same weapon only moves to another slot of the same character, for example from the right hand to the body. Such a move throws away block power the character built up and never really lost. Callers also have no way to end a hold while leaving the weapon's block power alone. Moving a weapon between slots of one character should keep its block power. Callers should be able to ask a hold to keep it on release. Draining on release stays the default.

Today a hold keeps a `MeleeWeapon` reference in `_meleeWeapon`, which is null for anything that is not a melee weapon. While the hold is active, `Update` pushes `CurrentBlockPower` towards `MaxBlockPower` with `Mathf.MoveTowards`. `VirtualBreak` sets `CurrentBlockPower` to 0 whenever `_meleeWeapon` is not null, with no condition at all. So every way a hold can end drains the weapon.

One of those ways is the slot transfer in `VirtualStart`. A new hold walks `MasterObject.ActiveInteractions` and breaks any `HoldInteraction` on the same `SubmessiveObject` whose `TakingType` differs from its own. The old hold's `VirtualBreak` then zeroes the block power. The new hold starts regenerating from 0, even though the weapon never left the character. Take a weapon sitting at a `CurrentBlockPower` of 40 in `inRightHand` that is moved to `onBody`. It comes out at 0 and has to climb back up. The character gained nothing from the move; it only lost the block.

The second gap is that nothing from outside can influence the reset. Some hold ends are true releases, where draining makes sense. Others are bookkeeping, where a caller restarts a hold on an object it still controls. `TakebleObject` for instance breaks every existing hold on the object before it starts a new one. A caller that knows the weapon stays with the character has no way to say so.

I want a per-hold switch stored in a private `_keepBlockPowerOnBreak` field. It is exposed as a public read/write `KeepBlockPowerOnBreak` property and defaults to false. `VirtualBreak` only zeroes the block power when `_meleeWeapon` is not null and the flag is false. With the default, every existing caller gets exactly what it gets today. That covers the `onBody` cloth hold the human adapter starts and the holds `TakebleObject` starts and breaks. A caller that wants to keep the value sets the property on the hold before it breaks.

For the slot transfer, the new hold sets the flag on the old hold right before calling `Break()` on it. Both are `HoldInteraction` instances, so the private field is reachable through the cast the loop already does. I prefer this to having the new hold read the weapon's value before the break and write it back afterwards. The block power lives on the weapon itself, so there is nothing to copy as long as the old hold does not wipe it. The new hold's `Update` then carries on from the current value with the same `MoveTowards` step. In the example above, 40 stays 40 after moving to `onBody`, and regeneration continues from there.

I also considered adding a constructor parameter instead of a property. Callers build holds with `new HoldInteraction(...)` and immediately chain `.Start()`. A property is set on an existing hold, though, and it can be set right up to the moment the hold breaks, which matches when the decision is usually made. It also leaves the four-argument constructor untouched, so nothing that compiles today changes.

One edge case is a transfer to `TakingTypes.none`. The loop first marks the old hold to keep its block power and breaks it. Then `VirtualStart` sees `none` and calls `Break()` on the new hold. `_meleeWeapon` is assigned before the loop, so the new hold's own `VirtualBreak` runs with a live weapon reference. With its flag still false, it resets the block power to 0. That is correct, because a `none` hold means the object really leaves the character. I will note that in a comment next to the `none` check so nobody "fixes" it later.

A second edge case is non-weapons. When `_meleeWeapon` is null the new condition short-circuits exactly as before, so cloth and other objects are unaffected whether or not the flag is set. A third is a hold whose old counterpart sits in the same slot. The loop only touches holds with a different `TakingType`, so same-slot holds are not marked and keep today's draining behaviour.

The header comment says block power "is reset to 0 on release", which becomes only mostly true. I will reword it to mention that slot transfers keep it and that a hold can be told to keep it. I will also document the property itself. The `Update` comment about never overshooting `MaxBlockPower` stays accurate, because the regeneration lines are not touched.

Tests should pin down several cases. Breaking a default hold on a melee weapon still leaves `CurrentBlockPower` at 0. Breaking a hold with `KeepBlockPowerOnBreak` set leaves the value unchanged. Starting a hold in a different slot for the same weapon keeps the prior value: a weapon at 40 in the right hand reads 40 right after a direct start of an `onBody` hold, before any `Update`. A new hold with `TakingTypes.none` still ends at 0. A non-weapon object is unaffected either way.

@@ -3,7 +3,8 @@
  * in other slots, attaches body-slot objects to the character, and sets the character's hold
  * animation from all its holds; breaking recomputes that animation without this hold. While the
  * object is held, a melee weapon's block power regenerates on each update, and it is reset to 0 on
- * release.
+ * release unless the hold is told to keep it. Moving the object to another slot of the same
+ * character keeps the block power it has built up.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public class HoldInteraction : Interaction {
         private HoldAnimationTypes _holdType;
         private MeleeWeapon _meleeWeapon;
+        // When true, ending this hold leaves the melee weapon's block power as it is instead of
+        // resetting it to 0.
+        private bool _keepBlockPowerOnBreak;
 
         private TakingTypes _takingType = TakingTypes.inRightHand;
 
@@ -31,6 +35,21 @@
             }
         }
 
+        /*
+         * Whether a melee weapon keeps its current block power when this hold ends. False by
+         * default, so releasing the weapon drains its block power. Set it before the hold breaks;
+         * a hold that hands its object over to another slot of the same character keeps the
+         * block power regardless.
+         */
+        public bool KeepBlockPowerOnBreak {
+            get {
+                return _keepBlockPowerOnBreak;
+            }
+            set {
+                _keepBlockPowerOnBreak = value;
+            }
+        }
+
         protected override void VirtualStart() {
             // Null when the held object is not a melee weapon, which turns off all block power
             // handling.
@@ -39,10 +58,15 @@
             foreach (Interaction interaction in MasterObject.ActiveInteractions) {
                 // Holding the same object in a new slot ends the hold in the old slot.
                 if (interaction.SubmessiveObject == SubmessiveObject && interaction is HoldInteraction && (interaction as HoldInteraction).TakingType != TakingType) {
+                    // The object stays with the same character, so its block power carries over to
+                    // this hold instead of being drained by the old one.
+                    (interaction as HoldInteraction)._keepBlockPowerOnBreak = true;
                     interaction.Break();
                 }
             }
 
+            // With no slot the object leaves the character, so this hold's own break still resets
+            // the block power unless it was told to keep it.
             if (TakingType == TakingTypes.none) {
                 Break();
             }
@@ -67,7 +91,7 @@
                 SubmessiveObject.ObjTransform.parent = null;
             }
 
-            if (_meleeWeapon != null)
+            if (_meleeWeapon != null && !_keepBlockPowerOnBreak)
                 _meleeWeapon.CurrentBlockPower = 0;
         }
 
